The mod settings screen shows integer and float options as free text fields, with nothing to say what values are actually accepted. Many config entries declare an accepted range, but that range exists only in the .cfg. On the screen, a player can type any number and only later find it clamped or ignored. The fields should respect each entry's declared minimum and maximum. The help text should also show the accepted range in both English and Portuguese. Entries without a declared range should look and behave as they do today.

Today `Create` maps each config entry to a Risk of Options control. Integers become `new IntFieldOption(i, restart)` and floats become `new FloatFieldOption(f, restart)`. The only extra piece of information handed to the control is whether a restart is needed. `AddLocalized` then registers the description token from `entry.Description.Description` and `cfg.DescriptionPt(entry)`, exactly as written. Nothing in this path looks at `entry.Description.AcceptableValues`, so an entry built with an `AcceptableValueRange<int>` or `AcceptableValueRange<float>` loses that range on its way to the UI.

The user-visible result is a field that accepts anything, while BepInEx quietly clamps the value when it is set. Take an int entry with a range of 1 to 10. Today a player can type 50. The field shows 50 for a moment, the stored value ends up at 10, and the help text never mentions the limit. With the new lines, the field is configured with Min = 1 and Max = 10. The description also ends with "Range: 1 to 10." in English and "Faixa: 1 a 10." in Portuguese.

Both field types have a constructor overload that takes a config object from `RiskOfOptions.OptionConfigs`. `IntFieldConfig` and `FloatFieldConfig` carry `Min`, `Max` and the `restartRequired` flag from the base config. Using that overload is the natural way to pass limits to the control, and it also carries the restart flag that the bool overload passes today. I add two small builders, one per type. Each starts from `restartRequired = restart` and fills `Min` and `Max` only when the entry's acceptable values are a range of the matching type. When there is no range, the config keeps the library defaults for `Min` and `Max`. Those are probably the full numeric span, which is what the bool overload gives today, so unconstrained entries keep their current behaviour.

I considered a slider for ranged entries, since a bounded range fits one. I decided against it. Switching control type changes how every ranged option looks and is used, including precision for floats. That is a bigger product decision than surfacing limits the entries already declare. The field with limits is the smaller and more faithful change.

For the help text, I considered `AcceptableValueBase.ToDescriptionString()`. It only produces an English sentence with a leading comment marker meant for the .cfg file. The mod keeps both languages side by side through `Loc.Add`. So I build the range text myself and append it to both strings before the single `Loc.Add` call.

One helper extracts the bounds as text for either an int or a float range. It returns false when the entry has no range. Both descriptions get their own line only in the true case, so strings, bools, enums and unranged numbers keep their descriptions exactly as now.

Number formatting needs care. If I relied on the current culture, a float bound of 0.5 on a machine running in Portuguese would render as "0,5". It would then differ from how the same value is written in the .cfg and from the English line. Formatting with `CultureInfo.InvariantCulture` gives "0.5" in both languages and matches the file, so `System.Globalization` joins the imports alongside `RiskOfOptions.OptionConfigs`. The bounds are shown as they are declared, so a range of 0 to 1 reads "Range: 0 to 1." and nothing is rounded or padded.

There are a few edge cases. An int entry whose declared range type does not match (a float range on an int entry) is not possible in BepInEx, because the range is generic over the setting type. Even if it were, the pattern match would simply fail and fall back to the defaults. `cfg.DescriptionPt(entry)` probably never returns null. Even if it did, string concatenation in C# treats null as empty, so the Portuguese line would still carry the range rather than throw. Enums and `AcceptableValueList` entries are untouched, because the helper only recognises the two numeric range types. The restart behaviour does not change: `RestartKeys` is still consulted the same way, and the flag now travels inside the config object instead of the bool argument.

The class comment at the top says help texts come from the entry description plus the Portuguese version from `Cfg`. That stays true but is now incomplete, so I extend it to mention that the accepted range is appended when declared. The rest of the registration flow is unchanged. The count logged as "Opções na tela de mods" still counts the same entries, the token naming is unchanged, and `Register` keeps its signature, so `Plugin` calls it as before.

A test should pin down three things. An int entry with a 1 to 10 range yields an `IntFieldConfig` with Min 1, Max 10 and the correct restart flag. A float entry with a 0.5 to 2 range yields "Range: 0.5 to 2." and "Faixa: 0.5 a 2." even under a Portuguese culture. An entry with no acceptable values gets a description byte-for-byte equal to today's and a config whose bounds equal the library defaults.

@@ -1,14 +1,18 @@
 using System;
+using System.Globalization;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using RiskOfOptions;
+using RiskOfOptions.OptionConfigs;
 using RiskOfOptions.Options;
 using UnityEngine;
 
 namespace SelriVo;
 
 // Tela de mods (Risk of Options). Sem RiskOfOptions a tela fica indisponível e as opções
-// continuam no .cfg. Textos de ajuda vêm da descrição do ConfigEntry, com a versão pt-BR do Cfg.
+// continuam no .cfg. Textos de ajuda vêm da descrição do ConfigEntry, com a versão pt-BR do Cfg;
+// quando a entrada declara uma faixa (AcceptableValueRange), o campo respeita min/max e a faixa
+// aparece no fim da descrição nos dois idiomas.
 internal static class ModOptions
 {
     // Entradas que exigem reiniciar.
@@ -68,7 +72,14 @@
             .Replace(' ', '_').Replace('.', '_').ToUpperInvariant();
         // The display name is the raw key in every language.
         R2API.LanguageAPI.Add(token + "_NAME", def.Key);
-        Loc.Add(token + "_DESC", entry.Description.Description, cfg.DescriptionPt(entry));
+        string descEn = entry.Description.Description;
+        string descPt = cfg.DescriptionPt(entry);
+        if (TryRange(entry, out string min, out string max))
+        {
+            descEn += $"\n\nRange: {min} to {max}.";
+            descPt += $"\n\nFaixa: {min} a {max}.";
+        }
+        Loc.Add(token + "_DESC", descEn, descPt);
         ModSettingsManager.AddOption(option, ModInfo.Guid, ModInfo.Name, token + "_NAME", token + "_DESC");
     }
 
@@ -79,12 +90,55 @@
         switch (entry)
         {
             case ConfigEntry<bool> b: return new CheckBoxOption(b, restart);
-            case ConfigEntry<int> i: return new IntFieldOption(i, restart);
-            case ConfigEntry<float> f: return new FloatFieldOption(f, restart);
+            case ConfigEntry<int> i: return new IntFieldOption(i, IntConfig(i, restart));
+            case ConfigEntry<float> f: return new FloatFieldOption(f, FloatConfig(f, restart));
             case ConfigEntry<string> s: return new StringInputFieldOption(s, restart);
             default:
                 // Enums usam a ChoiceOption sobre a entrada não genérica.
                 return entry.SettingType.IsEnum ? new ChoiceOption(entry, restart) : null;
         }
     }
+
+    // Campo inteiro limitado à faixa declarada; sem faixa fica com os limites padrão do campo.
+    private static IntFieldConfig IntConfig(ConfigEntry<int> entry, bool restart)
+    {
+        var config = new IntFieldConfig { restartRequired = restart };
+        if (entry.Description.AcceptableValues is AcceptableValueRange<int> range)
+        {
+            config.Min = range.MinValue;
+            config.Max = range.MaxValue;
+        }
+        return config;
+    }
+
+    // Igual ao IntConfig, para float.
+    private static FloatFieldConfig FloatConfig(ConfigEntry<float> entry, bool restart)
+    {
+        var config = new FloatFieldConfig { restartRequired = restart };
+        if (entry.Description.AcceptableValues is AcceptableValueRange<float> range)
+        {
+            config.Min = range.MinValue;
+            config.Max = range.MaxValue;
+        }
+        return config;
+    }
+
+    // Faixa declarada em texto (cultura invariante, como no .cfg); false se a entrada não tem faixa.
+    private static bool TryRange(ConfigEntryBase entry, out string min, out string max)
+    {
+        switch (entry.Description.AcceptableValues)
+        {
+            case AcceptableValueRange<int> ri:
+                min = ri.MinValue.ToString(CultureInfo.InvariantCulture);
+                max = ri.MaxValue.ToString(CultureInfo.InvariantCulture);
+                return true;
+            case AcceptableValueRange<float> rf:
+                min = rf.MinValue.ToString(CultureInfo.InvariantCulture);
+                max = rf.MaxValue.ToString(CultureInfo.InvariantCulture);
+                return true;
+            default:
+                min = max = null;
+                return false;
+        }
+    }
 }
